GetErrorCode should return the right code for any message that OlError itself builds. Today it copes with one prefix at most. A message that was prepended twice, prepended with an empty string, or appended to comes back as InvalidError, although the localized error text is still inside it. It also fails when ResourceCulture differs from the current UI culture, because texts are not all read in the same culture. All error texts, including those from GetErrorString and from numeric codes, should follow ResourceCulture when it is set. Messages that resolve correctly today must keep their result.

GetErrorCode is the reverse of how messages are composed, and the two sides do not match. PrependMessage produces value, then " Error: ", then the existing message. AppendMessage produces the existing message, then " Error: ", then value. Both can be used more than once on the same object, since each setter simply wraps whatever errorMessage holds. The lookup, however, assumes that at most one prefix was added and nothing else.

What it does now is find the first " Error: ", drop everything up to and including it when the index is above zero, and compare the rest as a whole with the localized text of each code from NoError up to LastError. If nothing is equal, the result is InvalidError. That is correct for a bare text and for one non-empty prefix, and wrong for most other shapes the class can build.

Take a double prefix, and assume for illustration that the text of InvalidChannel is "Invalid channel". The message "Buffer Error: Queue Error: Invalid channel" has its first separator at index 6, so the present lines compare "Queue Error: Invalid channel" with every text and return InvalidError. The innermost part is an exact error text, yet it is never compared on its own.

An appended detail fails in the opposite way. For "Invalid channel Error: slot 4" the first separator is at index 15, so the error text itself is thrown away and only "slot 4" is compared. The result is again InvalidError. An empty prefix fails too: " Error: Invalid channel" has its separator at index 0, which the condition excludes, so the whole string with its leading separator is compared and cannot equal the plain text.

Callers do use these setters: OlBuffer and SubsystemBase set PrependMessage with strings read from a table. Whether two prefixes really pile up on one object in practice still has to be checked, but nothing in the setters prevents it, and a table lookup that yields an empty string is probably enough to reach the index 0 case.

The second cause is culture. The Code setter reads its text with resourceCulture, while the numeric constructor, GetErrorCode and GetErrorString call GetString without a culture and so use the current UI culture. If ResourceCulture is German and the UI culture is English, a message made through Code is German and gets compared with English texts. No amount of better splitting helps there, so both causes have to be dealt with together.

For culture I want a single private GetText that passes resourceCulture to GetString, used by the constructor, the Code setter, the search and GetErrorString. When resourceCulture is null, GetString falls back to the current UI culture, so nothing changes for a program that never sets it. When it is set, GetErrorString and errors made from a number change language. That is a visible difference, but it is the one being asked for, and otherwise the round trip stays broken. A text kept from the UI culture while ResourceCulture names another language no longer matches, which follows from the same decision. The Code setter keeps its catch block, so a failed lookup still ends up as message text, and the numeric constructor still lets such an exception through.

For the message shapes, the obvious small step is to use the last separator instead of the first. That repairs stacked prefixes but still breaks on appended details, and it would cut an error text that happens to contain " Error: " itself. Splitting into pieces and comparing each has the same trouble with such a text. Storing the code separately inside OlError does not help at all, because GetErrorCode is static and receives only a string.

So I turn the question around: for each code, does its text stand in the message bounded by separators? If I put a separator at both ends of the message and at both ends of the sought text, a plain ordinal substring search answers that for every position at once. With the double prefix, " Error: Invalid channel Error: " is found inside the wrapped message and the result is InvalidChannel. The appended example and the empty prefix both resolve to the same code. Requiring the separators matters: "Invalid channel" must not be found inside a longer text such as "Invalid channel type".

Results that are right today must not move, so the present comparison stays as the first step. GetErrorCode still cuts behind the first separator when its index is above zero and looks for an exact match, lowest code first. Only when that finds nothing does the bounded search run on the full message. This also keeps the existing answer when both sides of a single separator are known texts: the part behind it wins, as now. I make the separator search ordinal, in line with the exact comparison of the texts, so cutting by the separator's length is always right.

The bounded search can find more than one code, and it needs a fixed rule. I take the match that ends last, because prefixes go in front and the original text sits behind them; that also agrees with the first step's preference for the tail. If two matches end at the same place, the longer one wins, so a text containing the separator beats a shorter text that is merely its last part. If both are equal, the lowest code stays, because a later one has to be strictly better to replace it. A detail that is itself a known error text remains ambiguous, and the later text wins there.

Some values in the range may have no resource string, in which case GetString returns null. In the exact step null never equals a real message, as today. In the bounded search I skip null and empty texts, because an empty one would turn into two adjacent separators and match a message with an empty piece. Both searches use LastError as their not-found value, since the range never reaches it, and GetErrorCode turns it into InvalidError as before.

The cost is one more pass over the codes, and only for messages that today end in InvalidError anyway. I also give the separator one constant shared by the two setters and the search, since the approach relies on all three using precisely the same characters. The composed strings remain identical, and so do the public signatures of GetErrorCode and GetErrorString.

A test should pin the round trip for a code with a unique text: bare, with one, two and empty prefixes, with a detail appended, and with both a prefix and a detail. It should check that an unknown string still gives InvalidError and that a text embedded in a longer word sequence is not accepted. A further case should set ResourceCulture to something other than the UI culture, build one error from a number and one through the enum, and expect the same text and the same recovered code from both. That case only tells something if resources for a second language exist, which still has to be checked.

@@ -26,6 +26,10 @@
 		internal const int MidRangeBase = 200;
 		internal const int HighRangeBase = 400;
 
+		// Stands between an error text and whatever is put before or after it. GetErrorCode
+		// relies on it to find the error text again.
+		private const string MessageSeparator = " Error: ";
+
 		#endregion
 
 		// Since we don't use default global error code we will never use this constructor.
@@ -39,8 +43,7 @@
 		internal OlError(int errCode)
 		{
 			err = (ErrorCode)errCode;
-			// Uses the current UI culture, not ResourceCulture as the Code setter does.
-			errorMessage = ResourceManager.GetString(err.ToString());
+			errorMessage = GetText(err);
 		}
 
 		//
@@ -95,7 +98,7 @@
 				{
 					// A failed lookup puts the exception text into the message instead of
 					// throwing.
-					errorMessage = (string)ResourceManager.GetObject(err.ToString(), resourceCulture);
+					errorMessage = GetText(err);
 				}
 				catch(System.Exception ex)
 				{
@@ -111,8 +114,7 @@
 		{
 			set
 			{
-				// " Error: " is the separator GetErrorCode later splits on.
-				errorMessage = value + " Error: " + errorMessage;
+				errorMessage = value + MessageSeparator + errorMessage;
 			}
 		}
 
@@ -134,7 +136,7 @@
 		{
 			set
 			{
-				errorMessage = errorMessage + " Error: " + value;
+				errorMessage = errorMessage + MessageSeparator + value;
 			}
 		}
 
@@ -153,27 +155,19 @@
 
 	   public static ErrorCode GetErrorCode(string ErrString)
 		{
-			string currErrString;
-			const string message = " Error: ";
-			ErrorCode errid = ErrorCode.InvalidError;
-			int errindex;
-
-			errindex = ErrString.IndexOf(message);
-			// Index 0 is not treated as a match, so a message starting with the separator is
-			// compared whole.
+			string remainder = ErrString;
+			int errindex = ErrString.IndexOf(MessageSeparator, StringComparison.Ordinal);
+
+			// With at most one prefix, the part behind the first separator is the error text.
 			if (errindex > 0)
-				ErrString = ErrString.Substring(errindex + message.Length);
-
-			errid = ErrorCode.NoError;
-			// Linear search over all codes comparing localized texts; codes with identical text
-			// resolve to the lowest.
-			while (errid < ErrorCode.LastError)
-			{
-				currErrString = ResourceManager.GetString(errid.ToString());
-				if (currErrString == ErrString)
-					break;
-				errid++;
-			}
+				remainder = ErrString.Substring(errindex + MessageSeparator.Length);
+
+			ErrorCode errid = FindExactText(remainder);
+
+			// Several prefixes, an empty prefix or appended details: look for an error text
+			// anywhere between the separators.
+			if (errid == ErrorCode.LastError)
+				errid = FindDelimitedText(ErrString);
 
 			// No text matched, so the result falls back to InvalidError.
 			if (errid == ErrorCode.LastError)
@@ -182,9 +176,72 @@
 			return errid;
 		}
 
+		//
+		// Get the code whose text equals the given one, or LastError if there is none.
+		// Codes with identical text resolve to the lowest.
+		//
+		private static ErrorCode FindExactText(string text)
+		{
+			ErrorCode errid = ErrorCode.NoError;
+
+			while (errid < ErrorCode.LastError)
+			{
+				if (GetText(errid) == text)
+					break;
+				errid++;
+			}
+
+			return errid;
+		}
+
+		//
+		// Get the code whose text stands in the message bounded by separators or by the ends of
+		// the message, or LastError if there is none. The text that ends last wins, since prefixes
+		// go in front of it; of those the longest, then the lowest code.
+		//
+		private static ErrorCode FindDelimitedText(string message)
+		{
+			string delimited = MessageSeparator + message + MessageSeparator;
+			ErrorCode found = ErrorCode.LastError;
+			int foundEnd = -1;
+			int foundLength = 0;
+
+			for (ErrorCode errid = ErrorCode.NoError; errid < ErrorCode.LastError; errid++)
+			{
+				string text = GetText(errid);
+				// An empty text would match any two adjacent separators.
+				if (string.IsNullOrEmpty(text))
+					continue;
+
+				string sought = MessageSeparator + text + MessageSeparator;
+				int index = delimited.LastIndexOf(sought, StringComparison.Ordinal);
+				if (index < 0)
+					continue;
+
+				int end = index + sought.Length;
+				if (end > foundEnd || (end == foundEnd && sought.Length > foundLength))
+				{
+					found = errid;
+					foundEnd = end;
+					foundLength = sought.Length;
+				}
+			}
+
+			return found;
+		}
+
+		//
+		// Get the localized text of a code. Every text is read here, so that composing and
+		// searching use the same culture: ResourceCulture, or the current UI culture if not set.
+		//
+		private static string GetText(ErrorCode errorCode)
+		{
+			return ResourceManager.GetString(errorCode.ToString(), resourceCulture);
+		}
+
 		public static string GetErrorString(ErrorCode ErrCode)
 		{
-			string currErrString = ResourceManager.GetString(ErrCode.ToString());
+			string currErrString = GetText(ErrCode);
 
 			return currErrString;
 		}
